Saving and loading leave no trace in the player log. When a save fails, the only evidence is the message on screen, and the storage result behind it is lost once the player picks an option. A missing save file at load looks exactly like a good load, and any load error the player skips is remembered only as corruption.

Please make the log tell the story of each save and load: what started, how storage answered, how long it took, and what the player chose after a failure. Saves that overlap should stand out. What players see and what callers receive must not change.

Saves and loads are the operations here most likely to go wrong for reasons outside the game, and at present they say nothing to the log. `SaveGame` shows the saving message, sets `IsBusy`, hands the work to `GameSave` and waits for a callback. `ProcessSaveResults` receives a `StorageResults` value, uses it to pick a text, and then it is gone. If someone sends in a player log after losing progress, it cannot show whether a save was attempted, let alone why it failed.

The callers do not fill the gap. They get a bool, so the storage result never reaches them, and the tactics manager passes `success => { }`, which drops even that. The one place that knows the kind of save, the storage result and the player's choice together is this class, so the logging belongs here and not in each caller.

The load side has a subtler problem. `Success` and `FileNotFound` take the same branch in `LoadData` and simply call back. That is right for the player, but a profile whose save has disappeared then looks identical to one that loaded properly. The other branch sets `SaveFileWasCorrupted` for any error the player skips, not only for corruption, so the flag cannot be trusted afterwards to say what happened. I leave both behaviours alone and have the log record the actual result.

For saves I build one description at the start, holding the kind of save, whether it is a save and exit, and whether it is a retry, and carry it into `ProcessSaveResults`. The start line and the outcome line then use the same words and can be paired when reading. A static field for the current save would need fewer parameters, but a second save starting before the first answers would overwrite it. `ProcessSaveResults` is private, so its longer signature costs nothing outside, while `SaveGame` keeps the signature its callers use.

The same thinking applies to timing. Each save gets its own stopwatch, captured by the storage callback, so overlapping saves report their own durations. I choose `Stopwatch` over Unity's `Time` because it does not depend on time scale or on which thread the callback arrives. I import it through an alias, since bringing in all of `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

Overlap deserves a warning of its own. `SaveGame` sets `IsBusy` without looking at it first, and the first result to arrive sets it back to false and hides the message even if another save is pending. The tactics manager checks `IsBusy`, but nothing in `SaveGame` enforces that. Refusing the second save would change what callers get, so I only report it. A normal retry does not trigger the warning, because `IsBusy` is already false before the player is asked anything.

Take a day save, `SaveGame(null, null, false, false, callback)`, that storage answers with `NotEnoughSpace` after, say, 40 ms. Today the key becomes `SaveErrorMessageNotEnoughSpace`, the message appears, and the log is empty. With the new lines it first says `Starting a day save (save and exit: False, retry: False).`, then warns that this save failed after 40 ms with `NotEnoughSpace`, naming the platform and the message key. If the player presses Retry, that choice is logged and a new start line follows with `retry: True`. If not, a warning records that play goes on without the save.

Now take a load that first answers `FileCorrupted` and, after a retry, `FileNotFound`. Today the callback runs with `SaveFileWasCorrupted` false and nothing shows that either result occurred. With the change, attempt 1 is logged as failed with `FileCorrupted`, the retry is noted, and attempt 2 reports that no save file was found. The attempt number is a parameter of the private `LoadData`, starting at 1 in the coroutine and rising by one with each retry, so no state lingers between loads.

The coroutine also logs the total wait once its flag clears, along with the final value of `SaveFileWasCorrupted`. That total includes the time the player spends on the error message, which is why each attempt has its own storage time as well. If storage never answers, there is a start line with no outcome after it, which is itself a useful clue to a hang on the saving message or at startup. The game manager also calls `LoadSaveFile` directly, and that path stays outside this logging.

I use warnings for failures, not errors. These are conditions the game handles by asking the player, and Unity's own test runner by default fails a test on an unexpected error log. The suite has cases around save retry and corrupt files, so error level could probably turn correct behaviour into failures, depending on which runner it uses. Routine starts and successes are plain log lines, and there are only a few per save, so volume is not a concern.

A test should pin down that the log distinguishes what the callbacks do not: a missing file against a successful load, and a skipped load error with its real result against the bare flag. It is also worth checking that two overlapping saves give one warning, that an ordinary retry gives none, and that the bool passed to the callback is the same as before. I would match on the result name and the kind of save and leave the elapsed time out, as it varies from run to run.

@@ -3,36 +3,57 @@
  * state is given and to a day save otherwise; the saving message and IsBusy stay on until storage
  * answers. On failure the player can retry or go on without saving. Loading at startup runs as a
  * coroutine that waits for the storage result, allowing retries, before fading in and applying the
- * current settings.
+ * current settings. Every save and load writes its start, the storage result with the time it took
+ * and the player's choice after a failure to the log.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class GameSaveManager {
+    private const string LogPrefix = "[GameSaveManager] ";
+
     public static GameProgressSave GameSave { get; private set; } = new GameProgressSave();
     public static bool SaveFileWasCorrupted { get; private set; }
     public static bool IsBusy  { get; private set; }
 
     public static void SaveGame(TacticsSaveState tacticsState, Texture2D screenshot, bool isSaveAndExit, bool isRetry, Action<bool> callback) {
+        string description = DescribeSave(tacticsState, isSaveAndExit, isRetry);
+        // An overlapping save is not refused here, but the first result to arrive clears IsBusy
+        // for both, so it should stand out in the log.
+        if(IsBusy) {
+            Debug.LogWarning($"{LogPrefix}Starting a {description} while an earlier save is still waiting for storage.");
+        }
+        else {
+            Debug.Log($"{LogPrefix}Starting a {description}.");
+        }
         ScreenFade.ShowSaveMessage();
         IsBusy = true;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         if(tacticsState != null) {
             GameSave.SaveTactics(GameManager.State, tacticsState, screenshot, isSaveAndExit, isRetry, (result) => {
-                ProcessSaveResults(tacticsState, screenshot, isSaveAndExit, callback, result);
+                ProcessSaveResults(tacticsState, screenshot, isSaveAndExit, callback, description, stopwatch, result);
             });
         }
         else {
             GameSave.SaveGameDay(GameManager.State, isRetry, (result) => {
-                ProcessSaveResults(tacticsState, screenshot, isSaveAndExit, callback, result);
+                ProcessSaveResults(tacticsState, screenshot, isSaveAndExit, callback, description, stopwatch, result);
             });
         }
     }
 
-    private static void ProcessSaveResults(TacticsSaveState tacticsState, Texture2D screenshot, bool isSaveAndExit, Action<bool> callback, StorageResults result) {
+    // The start and the outcome of a save are logged with this same text, so they can be paired.
+    private static string DescribeSave(TacticsSaveState tacticsState, bool isSaveAndExit, bool isRetry) {
+        string kind = tacticsState != null ? "tactics save" : "day save";
+        return $"{kind} (save and exit: {isSaveAndExit}, retry: {isRetry})";
+    }
+
+    private static void ProcessSaveResults(TacticsSaveState tacticsState, Texture2D screenshot, bool isSaveAndExit, Action<bool> callback, string description, Stopwatch stopwatch, StorageResults result) {
         ScreenFade.HideSaveMessage();
         IsBusy = false;
         if(result == StorageResults.Success) {
+            Debug.Log($"{LogPrefix}Finished a {description} in {stopwatch.ElapsedMilliseconds} ms.");
             ScreenFade.FadeIn();
             callback?.Invoke(true);
             return;
@@ -42,14 +63,18 @@
         if(result == StorageResults.NotEnoughSpace) {
             key = "SaveErrorMessageNotEnoughSpace";
         }
+        // Failures are warnings and not errors, as the player is asked how to go on.
+        Debug.LogWarning($"{LogPrefix}Failed a {description} after {stopwatch.ElapsedMilliseconds} ms with {result} on {Application.platform}, showing {key}.");
         ScreenFade.ShowFullScreenMessage(TextDatabase.Localize(key), TextDatabase.Localize("Retry"), TextDatabase.Localize("ContinueWithoutSave"), (choice) => {
             ScreenFade.HideFullScreenMessage(() => {
                 // Choice 1 is the Retry button. The retry repeats the same save with isRetry set
                 // to true.
                 if(choice == 1) {
+                    Debug.Log($"{LogPrefix}The player retries the save after {result}.");
                     SaveGame(tacticsState, screenshot, isSaveAndExit, true, callback);
                 }
                 else {
+                    Debug.LogWarning($"{LogPrefix}The player continues without saving after {result}.");
                     ScreenFade.FadeIn(() => {
                         callback(false);
                     });
@@ -60,35 +85,49 @@
 
     public static IEnumerator LoadDataCoroutine() {
         bool waitingForStorage = true;
-        LoadData(() => {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        LoadData(1, () => {
             waitingForStorage = false;
         });
         // WaitWhile checks the flag every frame until LoadData's callback clears it, which may be
         // after several retries.
         yield return new WaitWhile(() => waitingForStorage);
+        // This total includes the time the player spends on error messages.
+        Debug.Log($"{LogPrefix}Loading is over after {stopwatch.ElapsedMilliseconds} ms (marked as corrupted: {SaveFileWasCorrupted}).");
         ScreenFade.FadeIn();
         GameSettings.Current.ApplyAudioOptions();
         GameSettings.Current.ApplyOtherOptions();
         GameSettings.Current.ApplyGraphicsOptions();
     }
 
-    private static void LoadData(Action callback) {
+    private static void LoadData(int attempt, Action callback) {
+        Debug.Log($"{LogPrefix}Loading the save file, attempt {attempt}.");
+        Stopwatch stopwatch = Stopwatch.StartNew();
         SaveFileWasCorrupted = false;
         GameSave.LoadSaveFile((result) => {
             // A missing file counts as success and leaves an empty save, as LoadSaveFile cleared
-            // everything before reading.
+            // everything before reading. Only the log tells the two apart.
             if(result == StorageResults.Success || result == StorageResults.FileNotFound) {
+                if(result == StorageResults.FileNotFound) {
+                    Debug.Log($"{LogPrefix}Load attempt {attempt} found no save file after {stopwatch.ElapsedMilliseconds} ms, going on with an empty save.");
+                }
+                else {
+                    Debug.Log($"{LogPrefix}Load attempt {attempt} succeeded in {stopwatch.ElapsedMilliseconds} ms.");
+                }
                 callback();
                 return;
             }
+            Debug.LogWarning($"{LogPrefix}Load attempt {attempt} failed after {stopwatch.ElapsedMilliseconds} ms with {result} on {Application.platform}.");
             ScreenFade.ShowFullScreenMessage(result == StorageResults.FileCorrupted ? TextDatabase.Localize("LoadErrorMessageCorrupt") : TextDatabase.Localize("LoadErrorMessage"), TextDatabase.Localize("Retry"), TextDatabase.Localize("Continue"), (choice) => {
                 ScreenFade.HideFullScreenMessage(()=> {
                     if(choice == 1) {
-                        LoadData(callback);
+                        Debug.Log($"{LogPrefix}The player retries the load after {result}.");
+                        LoadData(attempt + 1, callback);
                         return;
                     }
                     // The flag is set for any load error the player chooses to skip, not only
                     // corruption, and play goes on with an empty save.
+                    Debug.LogWarning($"{LogPrefix}The player continues with an empty save after {result}.");
                     SaveFileWasCorrupted = true;
                     callback();
                 });
